The credits screen picks its language the first time it opens and never again. If the player opens the credits, goes back, switches language and returns, the role headings are still in the earlier language until the screen is created afresh. The headings should be in the language in use at each visit, however many times the player switches, including back to English. The wording laid out in the scene stays the source for every visit, and names, heading order and the first visit should look as they do today.

Today the headings are translated from Start, and Unity calls Start only once in the lifetime of a component. OnEnable does run at every showing, as its comment says, but it only sets the gamepad focus. Whatever language Translation.Get answers in at the first opening is therefore the one the credits keep. The HUD manager knows this screen by the name CreditsScreen, and it probably hides and shows one instance rather than building a new one each time. That would make the stale text reachable by an ordinary trip through the menus, though I still have to check both that and whether the language can be switched without reloading the scene.

Calling LocalizeCredits from OnEnable as it stands would not help. It reads targetText.text, replaces English headings in it and writes the result back to the same place, so the English wording is gone after the first pass. The summary comment warns about exactly this: a second run sees headings that are already translated. The real cause is that the only copy of the source text is overwritten, and the single call in Start merely hides it.

So I keep the scene's wording in a private field, englishCredits, which Start fills before the first translation. Every pass begins from that field and never from what is on screen. I also split the work in two: TranslateHeadings takes English text and returns the translated text, while LocalizeCredits hands it the stored wording and assigns the result. With the text passed in as a parameter, the chain of replacements can no longer pick up its own earlier output, and the note about the order of the headings sits on the method it concerns.

Take a scene text containing "Created By", and suppose credits.createdby gives "Créé par" in French and "Creado por" in Spanish. Under the present lines a first visit in French shows "Créé par", and a later visit in Spanish still shows "Créé par" because nothing runs. Even a forced second run would look for "Created By" in the French text, find nothing and leave it alone. Under the new lines the first visit gives the same "Créé par", and the Spanish visit starts again from "Created By" and gives "Creado por". Going back to English works the same way, since the English source is still there.

The first showing needs care. OnEnable runs before Start, and at scene load it may run before other objects have finished their own setup, so translating there straight away could ask for strings earlier than the screen does now. I leave the first pass in Start, where it already is, and let OnEnable translate only when englishCredits is not null, which means Start has been through. That also saves a separate flag. Moving everything into OnEnable would be shorter, but it would change that timing for no gain. Within OnEnable the focus call stays first, so the Back button is selected as before.

One consequence is worth stating. targetText is public, so other code could write to it while the game runs. Today such a text would survive after Start; from now on the next showing replaces it with the scene's wording. I think that is right for a credits page, but I should check that nothing relies on it. A language switch while the credits are open is not picked up until the next showing, which seems enough because the visit is the moment that matters here.

A test should show the screen in one language, hide it, switch, show it again and expect the second language's headings with the names untouched. It should then switch back to the first language and expect exactly the text of the first visit, since that catches any pass that starts from translated text. A third case, two visits without a switch, should give identical text. The comment at the top of the class says the swap happens once on Start, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows the credits text and returns to the Settings screen from either its Back button or the
- * gamepad back button, playing the back sound both ways. Once, on Start, it swaps the English role
- * headings in the text for translated strings.
+ * gamepad back button, playing the back sound both ways. On every visit the English role headings
+ * in the text are swapped for translated strings, so the credits follow a change of language.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
 	private Button backButton;
 	public Text targetText;
+	// The credits as written in the scene, with English headings. Null until Start has read them.
+	// Every translation begins from this text, never from what is on screen.
+	private string englishCredits;
 
 	void Awake()
 	{
@@ -25,6 +28,7 @@
 	}
 
 	void Start(){
+		englishCredits = targetText.text;
 		LocalizeCredits();
 	}
 
@@ -32,6 +36,11 @@
 		// OnEnable runs every time the screen is shown, so gamepad focus starts on Back on each
 		// visit.
 		Gamepad.SetFirstButtonForNavigation(backButton);
+		// The language may have changed since the last visit, so translate again. The first visit
+		// is left to Start, which runs after this and reads the English text.
+		if (englishCredits != null) {
+			LocalizeCredits();
+		}
 	}
 
 	void Update(){
@@ -42,12 +51,19 @@
 	}
 
 	/// <summary>
-	/// Replace matches substrings, so order matters: "Lead 3D Artist" is translated before "3D
-	/// Art", or the shorter heading would be replaced inside the longer one. It reads the current
-	/// text, so a second run would see already translated headings.
+	/// Shows the credits with their headings in the current language. It starts from the stored
+	/// English text, so it can run any number of times.
 	/// </summary>
 	private void LocalizeCredits(){
-		string CreditsString = targetText.text;
+		targetText.text = TranslateHeadings(englishCredits);
+	}
+
+	/// <summary>
+	/// Replace matches substrings, so order matters: "Lead 3D Artist" is translated before "3D
+	/// Art", or the shorter heading would be replaced inside the longer one. It expects the English
+	/// text, because headings that are already translated would not be found.
+	/// </summary>
+	private string TranslateHeadings(string CreditsString){
 		CreditsString = CreditsString.Replace("Created By", Translation.Get("credits.createdby"));
 		CreditsString = CreditsString.Replace("Producers", Translation.Get("credits.producers"));
 		CreditsString = CreditsString.Replace("Lead Designer", Translation.Get("credits.leaddesigner"));
@@ -60,6 +76,6 @@
 		CreditsString = CreditsString.Replace("Audio", Translation.Get("credits.audio"));
 		CreditsString = CreditsString.Replace("2D Art & Concept", Translation.Get("credits.concept"));
 		CreditsString = CreditsString.Replace("Music", Translation.Get("settings.music"));
-		targetText.text = CreditsString;
+		return CreditsString;
 	}
 }
